The auto-closing popup does not reliably respect the mouse. Its waits run on background tasks that share state with the hover handling, so moving the pointer over the popup just as the fade begins can leave it fading to nothing, or start a fade under the cursor. Waits also keep running after the popup has been closed some other way. Hovering should always stop the countdown or undo the fade, closing should end all pending waits, and a repeated close request should leave a running fade alone. Existing delays and the final placement stay as they are.

The popup currently spreads its timing over three background tasks. One sleeps a second and then pins the native window, one waits out the fade and closes, and one walks through the auto-close delay. Each reaches the window through _mainDispatcher.Invoke, while OnMouseEnter runs on the UI thread and tries to influence two of them by cancelling a token source and setting its field to null. The window access is marshalled correctly. The decision about what happens next is not.

The clearest fault is in AnimatedClose. It starts the opacity animation, assigns _closingTokenSource and launches a task whose body reads that same field again. If the pointer enters before the task gets that far, OnMouseEnter has already cancelled the source and cleared the field. The task then either never starts, because its token is already cancelled, or dereferences null. Which one happens probably depends on how TaskFactory.Start treats the token, but neither path reaches the code that restores the opacity.

Put values on that. The fade starts at time zero and the pointer enters a few milliseconds later, before the task body runs. Under the present lines the animation carries on from 1 to 0 over three seconds, nobody resets it and nobody calls Close, so an invisible window remains. With the new lines the phase is Fading as soon as AnimatedClose returns, so the same entry removes the animation, sets Opacity to 1.0 and stops the timer in one go.

The delay task has the mirror image of this. Its last wait is ten seconds, and when that times out it asks the dispatcher to run AnimatedClose. If a mouse entry is handled between the timeout and that call, the handler cancels a source nobody is waiting on any more, and the fade then starts under the cursor. The checks of the form _delayTokenSource == null followed by _delayTokenSource.Token have the same gap: the field can be cleared between the two reads.

I could patch this by copying each token source into a local before starting the task. That cures the null reads, but not the late AnimatedClose, because a timeout already decided on the worker would still be delivered after the hover. I would need another check on the UI thread at each hand-over. Since every decision has to be confirmed there anyway, it is simpler to make the decisions there in the first place.

So I use one DispatcherTimer and a small phase value. Waiting covers the slide and the idle user, Lingering is the ten seconds of full visibility, and Fading is the three seconds before Close. Mouse handlers and ticks run on the same thread and cannot interleave, so whatever a handler sets is what the next tick sees. A DispatcherTimer created without a priority runs at Background, which is below Input, so mouse input already queued is handled before a tick that falls due at the same moment.

The schedule stays the same. The first check still comes one second after the countdown starts and repeats every second, since the timer is not restarted while the phase is Waiting. With a border of 732, a Top of 800 keeps it waiting, while 732 or 632 lets it go on to the idle check, because the comparison remains a strict greater-than. When both conditions are clear, the interval becomes ten seconds and then FadingDuration.

I merge the slide and idle loops into one phase because the order of evaluation gives the same result: Top is tested first, and IsUserInactive is only asked once the popup is at least half shown. The one difference is that Top is looked at again on later ticks. Once the slide has ended I expect it to stay above the border, so that should never hold the popup back.

For the end of the fade I considered the animation's Completed event. I prefer the timer, because cancelling then depends only on stopping it and changing the phase, and not on what a detached animation clock does about its event. Passing null to BeginAnimation before setting Opacity still matters, since otherwise the animated value would hide the local one.

Closing by another route needs its own handling. Today a pending delay keeps going after the window is gone and eventually calls AnimatedClose on it. An OnClosed override now stops the timer and records Closed as a final phase. That phase is needed because closing a window under the cursor may still produce a mouse leave, and OnMouseLeave would otherwise start a new countdown on a dead window. StopAutoClose therefore never leaves Closed.

Repeated calls deserve a rule as well. A second AnimatedClose while the fade is running currently restarts the animation at full opacity, even though the first task still closes the window on its original schedule. It now returns and lets the running fade finish, so the closing time is unchanged and the visible jump disappears. CloseAfterDelay has the same guard, so a mouse leave without a matching entry cannot push a fading popup back into waiting.

The pinning step moves to a one-shot timer for the same reason, and with it the last need for _mainDispatcher goes away. It keeps its one-second delay, handle check and coordinates. An exception there would now surface on the UI thread instead of inside a task, so I catch and log it. The auto-close tick keeps the existing log text for its failures and stops the countdown, as the task effectively did.

The cost is that IsUserInactive now runs on the UI thread once a second during Waiting. It probably only makes short local system calls, but that should be checked on a locked machine, where the phase can last for hours. In exchange, no worker thread is held while the user is away. The popup dispatcher, which sets AutoClose and calls AnimatedShow, needs no change because those members keep their signatures.

Tests should pin the transitions rather than the pixels. Entering right after AnimatedClose must leave Opacity at 1.0 and the window open well past three seconds, and leaving must begin a full countdown again. Closing during Lingering must leave the timer stopped, even if a mouse leave follows. A second AnimatedClose one second into a fade must still close at about three seconds. With AutoClose off, hovering must not interrupt an explicit AnimatedClose, since the handler still returns early.

@@ -3,14 +3,14 @@
  * views it shows, and its DataContext comes from a view model that the Unity container resolves by
  * name. AnimatedShow places the window just below the primary screen's working area, slides it up,
  * and a second later pins the native window at the slide's end with SetWindowPos. When AutoClose
- * is on, CloseAfterDelay runs a background task that waits for the slide, waits out user
- * inactivity, waits ten more seconds and then starts AnimatedClose, whose three-second fade ends
- * in Close. Mouse entry cancels both pending waits and mouse exit starts the delay again, while
- * background tasks touch the window only through the dispatcher captured at construction.
+ * is on, CloseAfterDelay starts a countdown that waits for the slide, waits out user inactivity,
+ * waits ten more seconds and then starts AnimatedClose, whose three-second fade ends in Close.
+ * Mouse entry cancels the countdown or the fade and mouse exit starts the countdown again. All of
+ * this timing runs on the window's own thread through dispatcher timers.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -38,10 +38,28 @@
     public partial class PopupDialog : IShow, IHasDataContext, IHasOwner
     {
         /// <summary>
-        /// Captured on the constructing thread, so the background tasks below can marshal every
-        /// window access back to it through Invoke.
-        /// </summary>
-        private System.Windows.Threading.Dispatcher _mainDispatcher;
+        /// The steps on the way to closing. None means nothing is pending. Waiting lasts until the
+        /// popup has slid in and the user is active, Lingering keeps it fully visible and Fading
+        /// ends in Close. Closed is final.
+        /// </summary>
+        private enum AutoClosePhase
+        {
+            None,
+            Waiting,
+            Lingering,
+            Fading,
+            Closed
+        }
+
+        /// <summary>
+        /// One timer drives all phases. It ticks on the constructing thread, where the mouse
+        /// handlers run too, so a tick and a hover can never interleave.
+        /// </summary>
+        private readonly DispatcherTimer _autoCloseTimer;
+        private AutoClosePhase _autoClosePhase = AutoClosePhase.None;
+
+        /// <summary> The popup counts as shown once Top is no longer below this value. </summary>
+        private double _visibilityBorder;
         private PopupDialogType _popupType;
 
         /// <summary>
@@ -51,11 +69,13 @@
         private static readonly TimeSpan SlidingDuration = TimeSpan.FromSeconds(0.5);
         private static readonly TimeSpan FadingDuration = TimeSpan.FromSeconds(3.0);
         /// <summary>
-        /// AnimatedClose sets _closingTokenSource and CloseAfterDelay sets _delayTokenSource.
-        /// OnMouseEnter cancels and clears both, which is how a hover interrupts either wait.
-        /// </summary>
-        private CancellationTokenSource _closingTokenSource;
-        private CancellationTokenSource _delayTokenSource;
+        /// PinDelay leaves the slide time to finish before the final placement. PollInterval is
+        /// the pace of the checks while waiting, and LingerDuration is how long the popup stays
+        /// fully visible before the fade.
+        /// </summary>
+        private static readonly TimeSpan PinDelay = TimeSpan.FromSeconds(1.0);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1.0);
+        private static readonly TimeSpan LingerDuration = TimeSpan.FromSeconds(10.0);
 
         /// <summary> ctor </summary>
         public PopupDialog()
@@ -70,7 +90,10 @@
             // uses it as set to align the right edge.
             SizeToContent = SizeToContent.Height;
 
-            _mainDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            // The default priority is below input, so a pending mouse entry is handled before a
+            // tick that is due at the same time.
+            _autoCloseTimer = new DispatcherTimer();
+            _autoCloseTimer.Tick += OnAutoCloseTimerTick;
             InitializeComponent();
         }
 
@@ -270,16 +293,18 @@
             };
 
             // While the animation holds TopProperty, reading Top returns the animated value, and
-            // CloseAfterDelay polls that value.
+            // the auto-close timer polls that value.
             BeginAnimation(TopProperty, animationUp);
 
             // One second later, after the half-second slide has finished, the native window is
             // moved to the slide's end position in physical pixels, with cx and cy passed as 0.
-            // The handle check skips the move if no native handle exists.
-            TaskFactory.Start("PostAnimatedShow", () =>
-            {
-                Thread.Sleep(1000);
-                _mainDispatcher.Invoke(() =>
+            // The handle check skips the move if no native handle exists, as after closing.
+            var pinTimer = new DispatcherTimer {Interval = PinDelay};
+            pinTimer.Tick += (sender, args) =>
+            {
+                // Dispatcher timers repeat, and the placement is needed only once.
+                pinTimer.Stop();
+                try
                 {
                     var windowHandle = new WindowInteropHelper(this).Handle;
                     if (windowHandle == IntPtr.Zero)
@@ -290,8 +315,13 @@
                     // Scales back to physical pixels. For example, Left 1336 and Top 632 at scale
                     // 1.25 become x 1670 and y 790.
                     SetWindowPos(windowHandle, 0, Convert.ToInt32(Left * workingScale), Convert.ToInt32((workingHeight - Height) * workingScale), 0, 0, 85);
-                });
-            });
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(LogModule.Common, "PostAnimatedShow failed: " + exception.Message);
+                }
+            };
+            pinTimer.Start();
             #endregion
 
             // The auto-close delay starts while Top is still moving, so its first phase sees the
@@ -305,8 +335,14 @@
         /// <summary> animated close of the popup </summary>
         public void AnimatedClose()
         {
-            // Fades opacity from 1 to 0 while a background task waits the same three seconds on
-            // the cancellation handle.
+            // A running fade is left to finish on its own schedule, and a closed window has
+            // nothing left to fade.
+            if (_autoClosePhase == AutoClosePhase.Fading || _autoClosePhase == AutoClosePhase.Closed)
+            {
+                return;
+            }
+
+            // Fades opacity from 1 to 0 while the auto-close timer waits the same three seconds.
             var animationDown = new DoubleAnimation
             {
                 From = 1,
@@ -315,28 +351,10 @@
             };
 
             BeginAnimation(OpacityProperty, animationDown);
-            _closingTokenSource = new CancellationTokenSource();
-            TaskFactory.Start("CloseBootTimePopup", () =>
-            {
-                // WaitOne returns true only if the token is cancelled within FadingDuration, as
-                // OnMouseEnter does. In that case the popup returns to full opacity instead of
-                // closing. A timeout means the fade has finished, so the window closes on the UI
-                // thread.
-                if (_closingTokenSource.Token.WaitHandle.WaitOne(FadingDuration))
-                {
-                    _mainDispatcher.Invoke(() =>
-                    {
-                        // Passing null removes the fade. Without this, the animated value would
-                        // still override the local Opacity set next.
-                        BeginAnimation(OpacityProperty, null);
-                        Opacity = 1.0;
-                    });
-                }
-                else
-                {
-                    _mainDispatcher.Invoke(Close);
-                }
-            }, _closingTokenSource.Token);
+
+            // This replaces any countdown still pending. The timer closes the window, not the
+            // animation, so stopping the timer is all it takes to keep the popup open.
+            StartPhase(AutoClosePhase.Fading, FadingDuration);
         }
 
 
@@ -348,20 +366,15 @@
                 return;
             }
 
-            // Cancelling signals the tasks' wait handles, so a running fade is reversed and a
-            // pending delay returns. Clearing the fields also makes the delay loop's null checks
-            // stop it.
-            if (_closingTokenSource != null)
-            {
-                _closingTokenSource.Cancel();
-                _closingTokenSource = null;
-            }
-
-            if (_delayTokenSource != null)
-            {
-                _delayTokenSource.Cancel();
-                _delayTokenSource = null;
-            }
+            if (_autoClosePhase == AutoClosePhase.Fading)
+            {
+                // Passing null removes the fade. Without this, the animated value would still
+                // override the local Opacity set next.
+                BeginAnimation(OpacityProperty, null);
+                Opacity = 1.0;
+            }
+
+            StopAutoClose();
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
@@ -376,8 +389,25 @@
             CloseAfterDelay();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // However the popup was closed, nothing may stay pending. The final phase also keeps
+            // a late mouse exit from starting a new countdown.
+            _autoCloseTimer.Stop();
+            _autoClosePhase = AutoClosePhase.Closed;
+
+            base.OnClosed(e);
+        }
+
+        /// <summary> (re)starts the countdown that ends in AnimatedClose </summary>
         private void CloseAfterDelay()
         {
+            // A running fade already leads to closing, so it is not turned back into a wait.
+            if (_autoClosePhase == AutoClosePhase.Fading || _autoClosePhase == AutoClosePhase.Closed)
+            {
+                return;
+            }
+
             double workingScale = GetScreenScaling();
             double workingHeight = Math.Min(Screen.PrimaryScreen.WorkingArea.Height, Screen.PrimaryScreen.Bounds.Height) / workingScale;
 
@@ -388,53 +418,65 @@
 
             Log.Info(LogModule.Speedup_UI, $"CloseAfterDelay: Border={visibilityBorder}; ScreenHeight={Screen.PrimaryScreen.WorkingArea.Height}; Height={Height}; top={top}; BoundsHeight={Screen.PrimaryScreen.Bounds.Height}; Top={Top}; workingHeight={workingHeight}; workingScale={workingScale}");
 
-            _delayTokenSource = new CancellationTokenSource();
-            TaskFactory.Start("DelayHideBootTimePopup", () =>
-            {
-                try
+            _visibilityBorder = visibilityBorder;
+            StartPhase(AutoClosePhase.Waiting, PollInterval);
+        }
+
+        /// <summary> enters the phase and lets the timer tick after the interval </summary>
+        private void StartPhase(AutoClosePhase phase, TimeSpan interval)
+        {
+            _autoCloseTimer.Stop();
+            _autoClosePhase = phase;
+            _autoCloseTimer.Interval = interval;
+            _autoCloseTimer.Start();
+        }
+
+        /// <summary> drops whatever is pending; a closed popup stays closed </summary>
+        private void StopAutoClose()
+        {
+            _autoCloseTimer.Stop();
+            if (_autoClosePhase != AutoClosePhase.Closed)
+            {
+                _autoClosePhase = AutoClosePhase.None;
+            }
+        }
+
+        /// <summary> decides at the end of each interval how the popup goes on </summary>
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                switch (_autoClosePhase)
                 {
-                    // Phase one polls the animated Top from the UI thread once a second until the
-                    // popup is at least half shown. Since top starts at workingHeight, this phase
-                    // always waits at least one second.
-                    while (top > visibilityBorder)
-                    {
-                        // Each wait ends the task early if the token is cancelled or OnMouseEnter
-                        // has cleared the field.
-                        if (_delayTokenSource == null || _delayTokenSource.Token.WaitHandle.WaitOne(1000))
+                    case AutoClosePhase.Waiting:
+                        // The timer keeps ticking until the popup is at least half shown and the
+                        // user is there to see it, so an unattended popup stays up.
+                        if (Top > _visibilityBorder || IsUserInactive())
                         {
                             return;
                         }
 
-                        this._mainDispatcher.Invoke((Action) (() => { top = Top; }));
-                    }
-
-                    // Phase two waits in one-second steps while the session is locked or the user
-                    // has been idle for over a minute, so an unattended popup stays up.
-                    while (IsUserInactive())
-                    {
-                        if (_delayTokenSource == null || _delayTokenSource.Token.WaitHandle.WaitOne(1000))
-                        {
-                            return;
-                        }
-                    }
-
-                    // Phase three keeps the popup fully visible for ten more seconds before the
-                    // fade begins.
-                    if (_delayTokenSource == null || _delayTokenSource.Token.WaitHandle.WaitOne(10000))
-                    {
-                        return;
-                    }
-
-                    // AnimatedClose starts a WPF animation, so it has to run on the UI thread.
-                    _mainDispatcher.Invoke(AnimatedClose);
+                        StartPhase(AutoClosePhase.Lingering, LingerDuration);
+                        break;
+
+                    case AutoClosePhase.Lingering:
+                        AnimatedClose();
+                        break;
+
+                    case AutoClosePhase.Fading:
+                        // Stopped first, so that Close is requested only once.
+                        StopAutoClose();
+                        Close();
+                        break;
                 }
-                catch (Exception exception)
-                {
-                    // Any exception ends the wait and is only logged. The popup is then not closed
-                    // by this task.
-                    Log.Error(LogModule.Common, "DelayHideBootTimePopup failed: " + exception.Message);
-                }
-            }, _delayTokenSource.Token);
+            }
+            catch (Exception exception)
+            {
+                // Any exception ends the countdown and is only logged. The popup then stays open
+                // until it is closed another way or a hover starts the countdown again.
+                StopAutoClose();
+                Log.Error(LogModule.Common, "DelayHideBootTimePopup failed: " + exception.Message);
+            }
         }
 
         /// <summary>
